Stepping a value and checking whether a column allows it are separate operations today, and stepping knows nothing about the column. If a numeric or date column is limited to a fixed set of values, one step of a unit or a day usually lands between two members and is then rejected, although a neighbouring member would do. Let callers ask a column domain for the value some steps away that the column really allows, moving from member to member where there is a set, and get nothing when there is none. Existing stepping must behave as it does now.

`Step` moves a value by the grain of its kind: units for numbers, days for dates, seconds for datetimes and times. It takes a `ValueKind`, a text and a delta, so it has no access to the column's enum set or check hint. `IsAllowed` has that knowledge, but it only answers yes or no for a candidate that already exists. Nothing connects the two, so a caller that steps off a value can only try the result and give up when it is refused.

The gap matters most for enum columns. Take an integer column whose set is 10, 20 and 30. `Step(ValueKind.Integer, "10", 1)` gives "11", and `IsAllowed` refuses it because 11 is not in the set. The valid neighbour is 20, but a unit step never proposes it. I know that the table check enforcer steps an anchor by +1 to satisfy a `<>` comparison, so this is a realistic situation for that code.

I want an instance method, `StepAllowed`, that takes the column index instead of the kind. Changing `Step` itself is the wrong route, because it is static, callers use it with only a kind, and its results have to stay the same. Repeating `Step` until `IsAllowed` passes is also possible, but it needs an arbitrary limit, and a datetime set whose members are a year apart would take millions of one-second steps. Walking the set directly costs only as much as the set is large.

For a column without a set, `StepAllowed` calls `Step` and returns the result only if `IsAllowed` accepts it. For a column with a set, it coerces the given value, keeps the members strictly on the side the delta points to, orders them by distance, and takes the one that lies that many members away. In the example, "10" with +1 now gives "20", "10" with +2 gives "30", and "30" with +1 gives null. The value need not be a member itself: "15" gives "20" with +1 and "10" with -1.

The walk needs each member's canonical value for comparison and its declared text for the result. `_enumDomain` cannot supply both, since it holds canonical objects, or raw text for members that do not coerce. I therefore build `_enumMembers` beside it in the constructor, after the hint and the set for that column are in place, so that `IsAllowed` can filter the list. Members refused by the column's own check hint never become stepping targets. Two spellings of one value, such as "1" and "1.0" in a numeric set, should count as one step, so I keep only the first text for each canonical value.

Ordering relies on the canonical values of one kind being comparable with each other. That is probably so, because set membership already depends on a single canonical form, but the coercion code still has to be checked for it. I sort inside `StepAllowed` and not in the constructor, so building a `ColumnDomain` gains no dependence on that ordering, and existing callers take no risk from it.

Kinds without a grain need care, because ordering a string set would give "next" a meaning that `Step` does not have. A zero step returns null for such a value, so I use that as the test and return null before any comparison. A zero delta on an enum column takes the plain path: the value comes back in the formatting of `Step` if it is allowed, and null comes back otherwise.

Tests should pin down the set 10, 20, 30 declared out of order, with steps in both directions, past each end, and from the non-member 15. They should also cover a set narrowed by a check hint, a set with two spellings of one number, a string set that gives null, and a column without a set whose hint refuses the stepped value. No existing caller is moved to `StepAllowed` here; adopting it in the check enforcer is a separate decision.

@@ -4,7 +4,9 @@
  * constructor. Callers resolve a column reference with TryIndex, then use the index with Kind,
  * IsProtected and IsAllowed. IsAllowed passes a value only if it coerces under the column's kind,
  * belongs to the enum set when there is one, and satisfies the check hint. Step moves a value by
- * whole grain steps: units for numbers, days for dates, seconds for datetimes and times.
+ * whole grain steps: units for numbers, days for dates, seconds for datetimes and times. StepAllowed
+ * does the same for one column but returns only values IsAllowed passes, and moves from member to
+ * member when the column has an enum set.
  */
 using System.Globalization;
 using Snowflake.SnowConvert.Testbed.Emit;
@@ -24,6 +26,7 @@
     private readonly bool[] _protectedColumn;
     private readonly CheckHint[] _ownHint;
     private readonly HashSet<object>?[] _enumDomain;
+    private readonly List<(object Value, string Text)>?[] _enumMembers;
 
     public ColumnDomain(TestbedTableState table, bool[] fkColumn)
     {
@@ -48,6 +51,7 @@
         _protectedColumn = new bool[Columns.Count];
         _ownHint = new CheckHint[Columns.Count];
         _enumDomain = new HashSet<object>?[Columns.Count];
+        _enumMembers = new List<(object Value, string Text)>?[Columns.Count];
         for (var i = 0; i < Columns.Count; i++)
         {
             var state = Columns[i];
@@ -64,6 +68,10 @@
             _enumDomain[i] = state.EffectiveEnum is { Count: > 0 }
                 ? [.. state.EffectiveEnum.Select(member => _kinds[i].TryCoerce(member, out var canonical) ? canonical! : member)]
                 : null;
+            // Filtered through IsAllowed, so this has to follow the column's hint and enum set.
+            _enumMembers[i] = state.EffectiveEnum is { Count: > 0 } declared
+                ? AllowedMembers(i, declared)
+                : null;
         }
     }
 
@@ -123,6 +131,46 @@
         return CheckHintFolder.Allows(_ownHint[idx], value);
     }
 
+    /// <summary>
+    /// The allowed value <paramref name="delta"/> steps away, null when there is none. A step is one
+    /// enum member, in value order, when the column has an enum set, and one grain step otherwise.
+    /// </summary>
+    public string? StepAllowed(int idx, string value, int delta)
+    {
+        var kind = _kinds[idx];
+        if (delta is 0 || _enumMembers[idx] is not { } members)
+        {
+            var stepped = Step(kind, value, delta);
+            return stepped is not null && IsAllowed(idx, stepped) ? stepped : null;
+        }
+
+        // A zero step is null when the value has no grain, so string sets are never ordered.
+        if (Step(kind, value, 0) is null || !kind.TryCoerce(value, out var anchor)) return null;
+
+        // The anchor need not be a member itself; only members strictly beyond it count.
+        var order = Comparer<object>.Default;
+        var ahead = delta > 0
+            ? members.Where(member => order.Compare(member.Value, anchor) > 0).OrderBy(member => member.Value, order)
+            : members.Where(member => order.Compare(member.Value, anchor) < 0).OrderByDescending(member => member.Value, order);
+        return ahead.Skip(delta > 0 ? delta - 1 : -(delta + 1)).FirstOrDefault().Text;
+    }
+
+    // Pairs each allowed member's canonical value with its declared text, first spelling only.
+    private List<(object Value, string Text)> AllowedMembers(int idx, IEnumerable<string> declared)
+    {
+        var members = new List<(object Value, string Text)>();
+        var seen = new HashSet<object>();
+        foreach (var text in declared)
+        {
+            if (IsAllowed(idx, text) && _kinds[idx].TryCoerce(text, out var canonical) && seen.Add(canonical!))
+            {
+                members.Add((canonical!, text));
+            }
+        }
+
+        return members;
+    }
+
     /// <summary>The value moved by <paramref name="delta"/> grain steps, null when the value has no such grain or the step leaves the type's range.</summary>
     public static string? Step(ValueKind kind, string value, int delta)
     {
